The wait window shows only a thin progress bar once a maximum is set. With a long batch, the user cannot tell how many items are done, how many there are, or whether the rest will take seconds or an hour.

While progress is being reported, the window should also show in Polish the current position, the maximum and, once there is enough to judge by, a rough remaining time. It may grow taller to fit this. Waits that never report a maximum must look as they do today, and existing progress commands must keep working unchanged.

Today the window turns progress commands into nothing but a bar. SetProgressMaximum sets the range, puts the value at zero and makes the bar visible; SetProgress steps it or moves it to a given position. The form therefore already holds both numbers the user wants, in the bar's Value and Maximum, but it shows them only as a filled share of a strip 246 pixels wide and 14 high. With a maximum of 5000, one step moves the fill by about a twentieth of a pixel, so a healthy job can look frozen for many steps.

The need belongs to this form and not to its callers. WaitFormService sends SetProgressMaximum with a maximum and SetProgress either with null or with a position, which is enough to derive a counter and an estimate. If callers wrote the counter into the description themselves, each one would have to track its own position, and those that send null would be repeating a count the bar already keeps. So I leave the commands and their arguments alone and let the form derive the text after each one.

I considered appending the counter to the ProgressPanel description, which would need no layout work. But the description belongs to the caller, so the form would have to remember the raw text and recombine it whenever either part changed, and a long description would push the counter out of sight. A separate label docked at the bottom, just above the bar, keeps the two apart. A plain Windows Forms Label fits next to the plain ProgressBar used here, and AutoEllipsis covers the case where a large count with an estimate is wider than the window.

Layout needs some care. The existing comment says the 66 pixel panel and the 14 pixel bar fill the 82 pixel client height exactly, but they add up to 80, so two pixels are spare and an 18 pixel label does not fit. Making the initial size larger would change every wait that never reports progress. Instead the label starts hidden like the bar, and the window grows only when a maximum arrives. The new height is the sum of the three control heights, 66 + 18 + 14 = 98 before any scaling. Because it is a sum and not an increment, a second SetProgressMaximum sets the same height again, and any display scaling of the controls carries through. The growth is downwards, so a centred window ends up slightly low; I accept that for 16 pixels.

Dock order matters too. Windows Forms docks from the end of the Controls collection backwards, so the bar has to be docked before the label to keep the very bottom edge. Adding the label to the collection ahead of the bar gives that, with the counter resting directly on top of the bar.

For the estimate I use a Stopwatch that restarts with each SetProgressMaximum, since that command also resets the bar to zero and marks the start of a new run. The remaining time is the elapsed time multiplied by the items left and divided by the items done. That assumes items of similar cost, which is why the text says "ok.", roughly. Early figures from a single quick item would jump about, so no estimate appears in the first two seconds. There is also none at position zero, where the division has no meaning, and none at the maximum, where nothing is left.

Take a maximum of 10 and a position of 4 sent 20 seconds after the start. Under the present lines the bar moves to 4 and nothing else happens. With the change the bar still moves to 4, and the label reads "4 / 10, pozostało ok. 30 s", because 20 * 6 / 4 is 30. With a maximum of 200 and a position of 5 after 10 seconds, the same formula gives 390 seconds, shown as "6 min 30 s".

The limits follow from reading the bar after it has moved, not the argument. A position of 15 against a maximum of 10 is already clamped to 10, so the label says "10 / 10" with no estimate. A null argument is counted through PerformStep in the same way. A maximum of 0 gives "0 / 0". If SetProgress comes before any maximum, the label gets a text but stays hidden, as the bar does, and the next SetProgressMaximum overwrites it.

The text is refreshed only when a command arrives, so during one very slow item the estimate stands still. A timer would count it down, but it would be inventing precision between measurements, and the position, the part that is certain, would be no fresher. Rounding the seconds up means the estimate never reads zero while items remain.

A test should pin down that the label and the extra height appear only after SetProgressMaximum, that repeating the command does not grow the window again, and that both the null step and an explicit position update the counter. The clamped case and the missing estimate at zero and at the maximum deserve checks as well. The duration text is easiest to check at its boundaries: 59 seconds, 60 seconds and 3600 seconds should give "59 s", "1 min 0 s" and "1 h 0 min".

@@ -2,9 +2,12 @@
  * Wait form driven through SplashScreenManager that copies caption and description into its
  * ProgressPanel and moves a progress bar on WaitFormCommand commands. The bar starts hidden.
  * SetProgressMaximum sets its range, resets it to zero and shows it. SetProgress then moves it by
- * one step or to a given position. Each override calls the base class first.
+ * one step or to a given position. A label above the bar shows the position, the maximum and
+ * a rough remaining time; it appears together with the bar and the window grows to fit it.
+ * Each override calls the base class first.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraWaitForm;
@@ -12,8 +15,8 @@
 namespace Dravodor.Wspolne.Uzytki.UI
 {
     /// <summary>
-    /// Okno oczekiwania pokazywane przez SplashScreenManager (WaitFormService): tytuł, opis i pasek postępu, którym
-    /// sterują polecenia WaitFormCommand.
+    /// Okno oczekiwania pokazywane przez SplashScreenManager (WaitFormService): tytuł, opis oraz pasek postępu
+    /// z licznikiem i szacowanym czasem do końca, którymi sterują polecenia WaitFormCommand.
     /// </summary>
     public class FormOknoOczekiwania : WaitForm
     {
@@ -24,12 +27,19 @@
         {
             /// <summary>Pozycja paska (int), bez argumentu - krok o jeden.</summary>
             SetProgress,
-            /// <summary>Maksimum paska (int); pokazuje pasek.</summary>
+            /// <summary>Maksimum paska (int); pokazuje pasek i licznik, zaczyna pomiar czasu od nowa.</summary>
             SetProgressMaximum
         }
 
+        /// <summary>
+        /// Seconds that must pass before a remaining time is shown; earlier figures jump too much.
+        /// </summary>
+        private const double MinEstimateSeconds = 2;
+
         private ProgressPanel progressPanel;
         private ProgressBar progressBar;
+        private Label labelProgress;
+        private readonly Stopwatch progressTime = new Stopwatch();
 
         public FormOknoOczekiwania()
         {
@@ -37,13 +47,15 @@
         }
 
         /// <summary>
-        /// The 66 px panel docked at the top and the 14 px bar docked at the bottom fill the 82 px
-        /// client height exactly. Step 1 makes PerformStep advance by one.
+        /// The 66 px panel docked at the top and the 14 px bar docked at the bottom fit in the 82 px
+        /// client height. The 18 px label does not, so ShowProgress enlarges the window for it.
+        /// Step 1 makes PerformStep advance by one.
         /// </summary>
         private void InitializeComponent()
         {
             this.progressPanel = new ProgressPanel();
             this.progressBar = new ProgressBar();
+            this.labelProgress = new Label();
             this.SuspendLayout();
             this.progressPanel.Dock = DockStyle.Top;
             this.progressPanel.Name = "progressPanel";
@@ -53,7 +65,15 @@
             this.progressBar.Size = new Size(246, 14);
             this.progressBar.Step = 1;
             this.progressBar.Visible = false;
+            this.labelProgress.AutoEllipsis = true;
+            this.labelProgress.Dock = DockStyle.Bottom;
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new Size(246, 18);
+            this.labelProgress.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelProgress.Visible = false;
             this.ClientSize = new Size(246, 82);
+            // Docking runs from the last control to the first, so the label lands above the bar.
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.progressPanel);
             this.Name = "FormOknoOczekiwania";
@@ -73,6 +93,44 @@
             this.progressPanel.Description = description;
         }
 
+        /// <summary>
+        /// Shows the bar and the label. The height is a sum of the control heights, so calling
+        /// this again does not enlarge the window any further.
+        /// </summary>
+        private void ShowProgress()
+        {
+            this.progressBar.Visible = true;
+            this.labelProgress.Visible = true;
+            this.ClientSize = new Size(this.ClientSize.Width,
+                this.progressPanel.Height + this.labelProgress.Height + this.progressBar.Height);
+        }
+
+        /// <summary>
+        /// Writes the position and maximum of the bar, with a remaining time based on the average
+        /// time per item so far.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            int position = this.progressBar.Value;
+            int maximum = this.progressBar.Maximum;
+            double elapsed = this.progressTime.Elapsed.TotalSeconds;
+            string text = position + " / " + maximum;
+            if (position > 0 && position < maximum && elapsed >= MinEstimateSeconds)
+                text += ", pozostało ok. " + FormatRemaining(elapsed * (maximum - position) / position);
+            this.labelProgress.Text = text;
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded up, so that unfinished work never shows 0 s.
+            long total = (long)Math.Ceiling(seconds);
+            if (total < 60)
+                return total + " s";
+            if (total < 3600)
+                return total / 60 + " min " + total % 60 + " s";
+            return total / 3600 + " h " + total % 3600 / 60 + " min";
+        }
+
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
@@ -81,7 +139,9 @@
                 case WaitFormCommand.SetProgressMaximum:
                     this.progressBar.Maximum = (int)arg;
                     this.progressBar.Value = 0;
-                    this.progressBar.Visible = true;
+                    this.progressTime.Restart();
+                    UpdateProgressText();
+                    ShowProgress();
                     break;
                 case WaitFormCommand.SetProgress:
                     // A null arg steps by one. A number must be a boxed int and is clamped to
@@ -90,6 +150,7 @@
                         this.progressBar.PerformStep();
                     else
                         this.progressBar.Value = Math.Min((int)arg, this.progressBar.Maximum);
+                    UpdateProgressText();
                     break;
             }
         }
